The offline article list comes in pages, and today every page is a separate call that goes to whichever Logistik server is active at that moment. If the active server or the current user changes while a long download is running, the remaining pages come from elsewhere and the stored list becomes a silent mixture. We want a way to download the list page by page that stays with the server and user it started with, lets the caller stop after any page, and fails clearly if the paging position does not move. Fetching a single page must keep working as it does now.

GetOfflineArticles handles exactly one page. It stamps the request with server.AccessKey and the current user's id, posts it to server.ServersFullAddress and returns the deserialized answer. The caller owns Quantity and StartFromArticle, as the comment above it says. ApplicationController gets the list by calling it once and then again with the same request object, so the paging loop lives entirely with the caller.

The weakness is that the key, the user and the address are settled anew in every call, while a download is many calls. Nothing ties page two to the server that delivered page one. StartFromArticle is a position in one server's article list, and sent to another server it would probably be accepted and simply mean something else. No error would arise, and the stored offline list would be part one thing and part another.

Take a list that needs three pages at a Quantity of 100, with server A active at the start, and suppose the user makes B active after the first page. Under the present lines the first request carries A's key and goes to A, while the second and third carry B's key and go to B, with a start position that came out of A's answer. With the new method the key and user are stamped once before the loop and the same server object is used for each post, so all three requests go to A. The change to B takes effect for the next download.

I could let GetOfflineArticles take an optional server, but then each caller would have to look one up, hold on to it and remember to pass it, and the user id would still be read again for every page. The thing that needs a fixed server is the download as a whole, so the loop belongs here, next to the code that picks the server. What this class should not decide is how a page is stored or where the next one starts, because that depends on the contents of the response. So the new method, GetOfflineArticlesInPages, hands every response to a callback, which moves StartFromArticle on the request and returns true to go on or false to stop. That one answer covers both the end of the list and a user who wants to break off. The callback returns a Task<bool>, so storing a page may itself be asynchronous.

Handing over the loop creates one new risk. A callback that returns true but forgets to move StartFromArticle would fetch the same page for ever. I therefore remember the position before each post and compare it afterwards. If the first page starts at some position and the callback returns true with that position unchanged, the method throws an InvalidOperationException before a second request goes out. If it returns false, an unchanged position is fine, since that is the natural state after the last page. I compare with Equals so that the check works by value whatever type the position has. It only catches a position that stands still, not one that jumps back and forth.

Both methods need the same serialize, post and deserialize step, so I move it into a private PostOfflineArticles that takes the request and the server. GetOfflineArticles keeps its signature and its stamping and awaits that helper, so its existing callers send the same content to the same method url and get the same response type. Serializing inside the helper matters for the paged case, because the request has to be written out again after the callback has moved the position.

Failures are not softened. An exception from the post or from the callback ends the download and reaches the caller, with the pages handled so far already stored, and a response that deserializes to null reaches the callback as null. One thing still has to be checked: the fixed server relies on GetActiveServer returning an object that is not altered in place when settings change, which is probably so. The class comment also needs a sentence, since stamping no longer happens once for every post.

A test should switch the active server inside the callback and assert that the second request still carries the first server's key and address. It should also pin down that false after the first page gives exactly one post, that true with an unmoved position throws after one post, and that a single GetOfflineArticles call made after a switch uses the new server. ApplicationController can move its own loop over to the new method separately; until then its downloads behave as they do today.

@@ -5,6 +5,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Threading.Tasks;
 
 namespace Logistik.WS
@@ -12,7 +13,8 @@
     /// <summary>
     /// Article calls to the active Logistik server: search, the offline article list, and stock
     /// place and barcode changes. Each call stamps the server's access key and the current user on
-    /// the request and posts it as JSON.
+    /// the request and posts it as JSON. A paged download of the offline list stamps its request once
+    /// and posts it again for every page.
     /// </summary>
     public class ArticleHelper
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The caller sets Quantity and StartFromArticle (the paging position); only the access key
-        /// and user id are added here.
+        /// and user id are added here. This gets one page from the server that is active right now; use
+        /// GetOfflineArticlesInPages to get several pages from one and the same server.
         /// </summary>
         internal static async Task<GetOfflineArticlesResponse> GetOfflineArticles(GetOfflineArticlesRequest req)
         {
@@ -40,6 +43,41 @@
             req.AccessKey = server.AccessKey;
             req.UserId = ApplicationController.GetCurrentUsersID();
 
+            return await PostOfflineArticles(req, server);
+        }
+
+        /// <summary>
+        /// Gets the offline article list page by page, every page from the server and for the user
+        /// that are active when the download starts. The caller sets Quantity and the first
+        /// StartFromArticle. handlePage receives each page, moves StartFromArticle on req and returns
+        /// true to get the next page, or returns false to stop.
+        /// </summary>
+        internal static async Task GetOfflineArticlesInPages(GetOfflineArticlesRequest req, Func<GetOfflineArticlesResponse, Task<bool>> handlePage)
+        {
+            SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            req.AccessKey = server.AccessKey;
+            req.UserId = ApplicationController.GetCurrentUsersID();
+
+            bool morePages = true;
+            while (morePages)
+            {
+                var startedFrom = req.StartFromArticle;
+                var page = await PostOfflineArticles(req, server);
+                morePages = await handlePage(page);
+
+                // The same position again would get the same page for ever.
+                if (morePages && Equals(startedFrom, req.StartFromArticle))
+                {
+                    throw new InvalidOperationException("StartFromArticle must be moved before the next page of offline articles.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an already stamped request for one page to the given server.
+        /// </summary>
+        private static async Task<GetOfflineArticlesResponse> PostOfflineArticles(GetOfflineArticlesRequest req, SettingsServerModel server)
+        {
             var content = JsonConvert.SerializeObject(req);
             return JsonConvert.DeserializeObject<GetOfflineArticlesResponse>((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetOfflineArticles, server.ServersFullAddress), content)).ToString());
         }
